The message pump dies on the first message it cannot handle. If the channel delivers valid JSON that is not an object, a null string, a reply whose identifier field is absent, or a reply for a request whose completion source is already finished, an exception escapes the inner loop. It faults the pump task and nothing more is read, so every later request hangs.

Such messages should be skipped the same way malformed JSON already is, and the pump should keep running. A page message whose string is missing or JSON null should be dropped, not stored under an empty name.

The pump has two loops. The outer loop awaits `WaitToReadAsync`. The inner loop drains whatever `TryRead` returns and, for each string, parses it, skips empty objects, calls `readyHandler`, and then routes the message. A message that has the key looked up with `Module.q<string>(294710952)` goes to the matching `TaskCompletionSource` in `pendingRequests`. Otherwise a message that has the key looked up with `Module.p<string>(647810152)` goes to `StorePage`. All of this runs inside one outer `try`. Its `catch (Exception)` sets state to -2 and calls `builder.SetException`. So any exception not caught inside the inner loop ends the pump for good, and no later message is ever read.

The inner loop guards against only one failure: `JsonReaderException` from `ParseToken`. That is narrower than it looks, and several other inputs throw something else.

The first is `(JObject)ParseToken(text)`. `JToken.Parse` accepts any JSON value. An array such as `[1,2]`, a number, or a quoted string parses without error and then fails the hard cast with `InvalidCastException`. That exception is not a `JsonReaderException`, so it reaches the outer catch. The string `[1,2]` therefore faults the pump today. It is well-formed JSON, just not the shape the pump routes on.

The second is a null string in the channel. `JToken.Parse(null)` probably throws `ArgumentNullException` from the string reader it builds, and that also ends the pump. A blank string already ends up as a `JsonReaderException` and is skipped, so only null really needs a new guard. I treat null and blank the same way anyway so the rule is simple to state.

The third is in routing. The branch is chosen by testing one key for presence, but the identifier is read with a second lookup, `Module.o<string>(530386409)`. If that token is missing, `GetTokenByKey` returns null and `ToText(null)` throws `NullReferenceException`, which faults the pump. The page branch has the same shape: it tests with one lookup and reads the string with `Module.o<string>(2013226181)`. If the value is a JSON null rather than absent, `ToText` returns an empty string. The request branch then tries `TryRemove("")`, which is harmless. The page branch calls `StorePage("", jobject)`, which stores the message under an empty name.

The fourth is `taskCompletionSource.SetResult(jobject)`. `TryRemove` guarantees the pump takes a source out of the dictionary only once, and the existing comment relies on that. It does not guarantee that nobody else completed the source while it was still registered. A caller that cancels or faults its own source on a timeout and leaves removal to the pump would make `SetResult` throw `InvalidOperationException`. Whether callers do that still has to be checked, but the cost if they do is the whole pump, so `TrySetResult` is the right call. It changes nothing when the source is still pending.

One fix would be to widen the inner `catch` to `Exception`. I don't want that. It would also catch nothing beyond the parse and cast, because the inner `try` encloses only `ParseToken`, so the failures in routing and in `SetResult` would still end the pump. It would hide the cases instead of deciding what each one means. I would rather state, for each kind of bad input, that it is unroutable and skip it explicitly before anything can throw.

So I add two small static helpers next to `ParseToken` and `HasChildren`, in the same one-job style as the existing ones. `ParseObject` returns null for a null or whitespace string, returns null for any parsed token that is not a `JObject`, and otherwise returns the object. It still calls `ParseToken`, so bad JSON keeps throwing `JsonReaderException` and the existing catch handles it unchanged. `ToTextOrNull` returns null when the token is missing or has `JTokenType.Null`, and otherwise returns `token.ToString()`. That is the same text `ToText` produces for a present value, so identifiers and page names that work today come out identical. `ParseToken` and `ToText` stay as they are, since they are internal and may be used elsewhere.

In the loop, a null result from `ParseObject` leads to `continue`, just before the existing `HasChildren` check. Non-object messages therefore never reach `readyHandler`. Today they never reached it either, because the pump died first, so subscribers see nothing new. I update the handler comment to say it sees every non-empty object.

In the request branch, a null identifier leads to `continue`. It must not fall through to the page branch. The current `if`/`else if` means a message with the request key is never a page message, and I keep that. A JSON-null identifier used to produce `""` and a `TryRemove("")` that almost certainly matched nothing, so dropping it directly changes nothing observable. In the page branch, `StorePage` is called only when `ToTextOrNull` gives a string. That is the one caller-visible difference beyond the pump surviving: a page message whose string is JSON null is no longer stored under an empty name.

Here are two examples. The input `[1,2]` today throws `InvalidCastException`, sets state to -2, and faults the task. With the change, `ParseObject` returns null, the loop continues, and the next `TryRead` proceeds. An object that has the request key but lacks the identifier key today throws `NullReferenceException` in `ToText` and faults the task. With the change, `key` is null and the message is skipped. A well-formed reply with identifier `"abc"` behaves as before: `ToTextOrNull` yields `"abc"`, `TryRemove` finds the source, and `TrySetResult` completes it with the same object.

The file header and the outer-loop comment both describe the pump's behaviour, so I extend them. The header now says unroutable messages are skipped. The loop comment now says that only a completed channel ends the pump normally and that a bad message never ends it. The comment that no source is completed twice stays true, and I add the reason `TrySetResult` is used.

A test should write `[1,2]`, `null`, `"x"`, an object with the request key but no identifier, and an object with a JSON-null page string into the channel, followed by a valid reply for a registered request. It should then assert that the request's task completes with that reply, that the pump task is still running, and that `StorePage` was never called with an empty name. A second test should cancel a registered source and then deliver its reply, and assert that the pump keeps going. Completing the channel must still finish the pump task successfully, as it does today.

@@ -2,7 +2,9 @@
  * Async state machines for the client. Two of them make one request through the owner's
  * FetchJsonAsync2 and map fields of its ResponseData into a FlagResult or ClientSettings. A third
  * drains the owner's message channel, parses each string and routes it either to a waiting
- * request's completion source or to StorePage. Each machine keeps its progress in a state field: 0
+ * request's completion source or to StorePage. Messages it cannot route (blank, malformed, not a
+ * JSON object, or lacking the value they are routed by) are skipped, so one bad message does not
+ * stop the pump. Each machine keeps its progress in a state field: 0
  * means suspended on a stored awaiter, -1 running and -2 finished. Results and exceptions leave
  * only through the builder, so callers see them on the returned task.
  */
@@ -182,7 +184,8 @@
 			try
 			{
 				// The outer loop waits until the channel has data. A false result means the
-				// channel was completed with nothing left, which ends the pump normally.
+				// channel was completed with nothing left, which ends the pump normally. A
+				// malformed or unroutable message never ends it; the inner loop skips it.
 				while (true)
 				{
 					ValueTaskAwaiter<bool> pending;
@@ -215,11 +218,18 @@
 						JObject jobject;
 						try
 						{
-							jobject = (JObject)ParseToken(text);
+							jobject = ParseObject(text);
 						}
 						catch (JsonReaderException)
 						{
 							// Malformed JSON is dropped and the loop moves on to the next message.
+							continue;
+						}
+						// A null or blank string, or valid JSON that is not an object (an array,
+						// a number, a bare string), has no keys to route on. It is dropped like
+						// malformed JSON instead of failing the cast and ending the pump.
+						if (jobject == null)
+						{
 							continue;
 						}
 						// Empty objects have nothing to route and are skipped before any handler
@@ -229,7 +239,7 @@
 							continue;
 						}
 						// The handler is copied to a local, so an unsubscribe between the null
-						// check and the call cannot null it. It sees every non-empty message
+						// check and the call cannot null it. It sees every non-empty object
 						// before routing.
 						EventHandler<object> eventHandler = this.owner.readyHandler;
 						if (eventHandler != null)
@@ -238,21 +248,35 @@
 						}
 						if (GetTokenByKey(jobject, Module.q<string>(294710952)) != null)
 						{
-							string key = ToText(GetTokenByKey(jobject, Module.o<string>(530386409)));
+							// A reply without a usable identifier (missing or JSON null) cannot be
+							// matched to any request, so it is dropped. It does not fall through to
+							// the StorePage branch.
+							string key = ToTextOrNull(GetTokenByKey(jobject, Module.o<string>(530386409)));
+							if (key == null)
+							{
+								continue;
+							}
 							TaskCompletionSource<JObject> taskCompletionSource;
 							// TryRemove means an unknown or repeated identifier completes nothing,
-							// and no source is ever completed twice.
+							// and no source is ever completed twice. TrySetResult also leaves a
+							// source alone if its caller already cancelled or faulted it while it
+							// was still registered, instead of throwing and ending the pump.
 							if (this.owner.pendingRequests.TryRemove(key, out taskCompletionSource))
 							{
-								taskCompletionSource.SetResult(jobject);
+								taskCompletionSource.TrySetResult(jobject);
 							}
 						}
 						else if (GetTokenByKey(jobject, Module.p<string>(647810152)) != null)
 						{
 							// Otherwise, a message carrying the second key goes to StorePage
-							// together with the string read from it.
-							string text2 = ToText(GetTokenByKey(jobject, Module.o<string>(2013226181)));
-							this.owner.StorePage(text2, jobject);
+							// together with the string read from it. When that string is missing
+							// or JSON null, the message is dropped instead of being stored under
+							// an empty name.
+							string text2 = ToTextOrNull(GetTokenByKey(jobject, Module.o<string>(2013226181)));
+							if (text2 != null)
+							{
+								this.owner.StorePage(text2, jobject);
+							}
 						}
 					}
 				}
@@ -281,6 +305,32 @@
 		internal static bool HasChildren(JToken token)
 		{
 			return token.HasValues;
+		}
+
+		/// <summary>
+		/// Returns null for a null or blank string and for JSON that is not an object. Malformed
+		/// JSON still throws JsonReaderException from ParseToken.
+		/// </summary>
+		internal static JObject ParseObject(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			return ParseToken(text) as JObject;
+		}
+
+		/// <summary>
+		/// Returns null when the token is missing or a JSON null, otherwise the same text ToText
+		/// gives.
+		/// </summary>
+		internal static string ToTextOrNull(JToken token)
+		{
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return null;
+			}
+			return token.ToString();
 		}
 
 		internal static JToken GetTokenByKey(JObject jobject, string key)
